The serial argument has to spell out all five options after the port, even when only one differs from the defaults. "COM3:9600" is refused outright, although every serial setting already has a default. I'd like options to be omissible: anything left off the end, or left empty between two commas as in "COM3:9600,,Even", should take its normal default. The port and its colon stay mandatory, more than five options is still refused, and a second colon should always be refused. Arguments with all five options filled in must give exactly what they give today.

RetrieveSerialParameters splits the argument at the colon, splits the part after it at the commas, joins the port and the options into one array and returns null unless that array holds exactly six items. So the five options are all or nothing. Someone who only wants a different baud rate must also know and type the data bits, parity, stop bits and flow control, in the right order.

The strictness is odd because the defaults already exist. The serial fields of InterfaceParameter start at 19200, 8, None, 1 and None, and the class summary says these are what gets written when an argument is not given. That promise holds for the serial argument as a whole, but a single option inside it cannot be left to its default.

With "COM3:9600" the present lines produce a port list of "COM3" and an option list of "9600". The total is two items, the count check fails and the result is null. What I want instead is "COM3", "9600", "8", "None", "1", "None", which is the array that the full form "COM3:9600,8,None,1,None" already yields. The caller then needs no notion of a short form at all.

Dropping options from the end is not quite enough. Somebody who wants even parity but standard data bits needs a way to skip the middle one, and an empty item between commas is the natural spelling. "COM3:9600,,Even" has three option items today, so the total is four and it comes back as null. Afterwards it gives "COM3", "9600", "8", "Even", "1", "None".

I could return a shorter array and let the caller keep whatever its fields hold. That would work for missing trailing items, but an empty middle item would still arrive as an empty string, and the documented contract of six items would be broken. ConsoleMode indexes the returned array and copies entries such as the baud rate and data bits into an InterfaceParameter, so a complete array is the safest thing to hand over. Filling the gaps inside the parser keeps that contract.

The defaults must not live in two places that can drift apart. If the parser had its own literals, someone could later alter the field initialiser for the baud rate and leave the short form behind. I therefore name the five values once, as private constants of InterfaceParameter, and use them both for the field initialisers and for a small table in SerialParameterVerifier. The nested class can read the private constants of its enclosing type, so nothing new becomes public, and the fields keep the same values.

The table has to follow the order of SerialIFArgs without the port, because the filling goes by position. That coupling is easy to miss when somebody extends the enum, so a comment at the enum points to the table and the table's own comment names the enum. I prefer this to computing positions from enum values, since the joined array already relies on the same implicit order and an offset of one for the port would only make the loop harder to read.

The filling itself works on the option list before it is joined to the port. For each of the five positions it appends the default if the list ends there, or replaces the item if it is empty. The list grows by at most one item per step, so the index never runs past its end. If more than five items are given, the loop leaves the surplus alone and the existing count check still rejects the result, which means I need no separate upper limit.

The extra colon needs more care. The present comment claims that further colon-separated parts make the count wrong, and that is not always so: "COM3:9600,8,None,1:None" leaves two items in the port list and four options, six in total, and returns "None" in the baud rate position. Once options are filled in, the option list would always reach five and a second colon would push the total past six, but the total would say nothing useful about which side was malformed. An explicit check for exactly two parts right after the split settles it, and this input now gives null.

Some behaviour at the edges is a deliberate choice. "COM3:" has one empty option, so it now means the port with every default, where today it is null. An argument with no colon still returns null, and a null argument still throws, as the summary says. An item holding only a space is not empty and passes through as typed, to be judged by whatever checks the value. A full argument with one empty item, such as "COM3:9600,,None,1,None", returns an empty string in the data bit position today and "8" afterwards.

The parser still does not judge values. "COM3:300" comes back with "300" in the baud rate position and defaults behind it, and the verification that follows is probably what turns it down. I also correct the sample format in the body, which shows six options after the port and would itself be refused. Any usage text the program prints probably deserves a mention of the short form, but that has to be checked separately.

A test should pin the full form first, item by item, so the old behaviour is fixed. Then it should cover "COM3:9600", "COM3:9600,,Even" and "COM3:", each expecting six items. For refusals I would take an argument without a colon, one with six options, and "COM3:9600,8,None,1:None", since that last one slips past the count alone. One more case worth having compares the options returned for "COM3:" with the fields of a freshly constructed InterfaceParameter, which guards the shared defaults.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the connection settings chosen for one printer; the field defaults are what gets
-    /// written when the matching argument is not given.
+    /// written when the matching argument is not given. A serial option that is left out of an
+    /// otherwise given serial argument falls back to the same default.
     /// </summary>
     class InterfaceParameter
     {
@@ -35,6 +36,8 @@
         }
 
         // Value of array
+        // ComPort must always be given. Every item after it may be left out and then takes its
+        // default from SerialParameterVerifier.DefaultSerialOption, which follows this order.
         public enum SerialIFArgs
         {
             ComPort = 0,
@@ -64,11 +67,19 @@
 
         // Serial
         public String Com = "COM1";
-        public String BaudRate = "19200";
-        public String DataBits = "8";
-        public String Parity = "None";
-        public String StopBits = "1";
-        public String FlowControl = "None";
+        public String BaudRate = DefaultBaudRate;
+        public String DataBits = DefaultDataBit;
+        public String Parity = DefaultParity;
+        public String StopBits = DefaultStopBit;
+        public String FlowControl = DefaultFlowControl;
+
+        // Defaults of the serial options, shared by the fields above and by
+        // SerialParameterVerifier so that an omitted option always means the same value
+        private const String DefaultBaudRate = "19200";
+        private const String DefaultDataBit = "8";
+        private const String DefaultParity = "None";
+        private const String DefaultStopBit = "1";
+        private const String DefaultFlowControl = "None";
 
         #endregion
         #region PInnvoke Constructor
@@ -193,26 +204,41 @@
             private static String[] SupportedStopBit = { "1", "2" };
             private static String[] SupportedFlowControl = { "None", "XonXoff", "DtrDsr" };
 
+            /// <summary>
+            /// One default for each option after the port, in SerialIFArgs order.
+            /// </summary>
+            private static String[] DefaultSerialOption =
+            {
+                DefaultBaudRate,
+                DefaultDataBit,
+                DefaultParity,
+                DefaultStopBit,
+                DefaultFlowControl,
+            };
+
             #endregion
             #region Public Static Method
 
             /// <summary>
             /// Expects "COMn:baud,data,parity,stop,flow" and returns six items in SerialIFArgs
-            /// order, or null when there is no ':' or the count is not six. For example,
-            /// "COM3:9600,8,None,1,None" gives ["COM3","9600","8","None","1","None"]. A null
-            /// argument throws here instead of returning null.
+            /// order, or null when there is not exactly one ':' or more than five options are given.
+            /// Options left out at the end or left empty between commas take their default, so
+            /// "COM3:9600" gives ["COM3","9600","8","None","1","None"] and "COM3:9600,,Even" gives
+            /// ["COM3","9600","8","Even","1","None"]. "COM3:" gives the default for every option.
+            /// A null argument throws here instead of returning null.
             /// </summary>
             public static String[] RetrieveSerialParameters(String Argument)
             {
                 String[] SerialParameter = null;
 
-                // COMXX:2400,7,Even,1,XonXoff,None
+                // COMXX:9600,7,Even,1,XonXoff
                 if (!Argument.Contains(":")) return null;
                 List<String> SerialParameterList = Argument.Split(':').ToList();
+                // A second ':' is refused here, because the total count below does not always
+                // reveal it.
+                if (SerialParameterList.Count != 2) return null;
                 List<String> OptionParameterList = SerialParameterList[ 1 ].Split( ',' ).ToList();
-                // Only the part after the first ':' is treated as options; any further
-                // colon-separated parts stay after the port and make the count wrong, so null is
-                // returned.
+                FillOmittedOptions(OptionParameterList);
                 SerialParameterList.RemoveAt( 1 );
 
                 var TotalSerialArgs = new List<String>();
@@ -323,6 +349,19 @@
             #endregion
             #region Private Static Method
 
+            /// <summary>
+            /// Puts the default in place of every empty option and appends the defaults of those
+            /// missing at the end. Surplus options are left as they are for the caller to reject.
+            /// </summary>
+            private static void FillOmittedOptions(List<String> OptionParameterList)
+            {
+                for (int i = 0; i < DefaultSerialOption.Length; i++)
+                {
+                    if (i == OptionParameterList.Count) OptionParameterList.Add(DefaultSerialOption[i]);
+                    else if (OptionParameterList[i].Length == 0) OptionParameterList[i] = DefaultSerialOption[i];
+                }
+            }
+
             private static Boolean IsDigitsOnly(String Str)
             {
                 foreach (char c in Str) if (c < '0' || c > '9') return false;
